A gacha chest overlay reports whatever int its State holds as the reward code, with no check. The code ranges are meant to be kept apart: 61–63 for chests, 65–67 for the altar, 68–70 for the boss and curios overlays. A chest whose State holds, say, 65 or 68 is reported as an altar or boss reward with an altar or boss name, and it counts as dismissable.

A chest should only ever report one of the three chest codes. Any other value should be reported as a problem, just as an altar value outside 0..2 already is, so that a chest can never pass as another overlay.

The reader turns one visible reward overlay into an observation. The code an overlay reports depends on its class. The three no-prize overlays get a fixed code from their class: 68, 69 or 70. The altar reads a raw RewardType and maps it through AltarRewardType. That mapping yields 65, 66 or 67, and any raw value outside 0..2 throws an IOException with the GRIM_FOREST_CHEST_REWARD_UNSUPPORTED message. The chest path is the odd one out. ReadChest reads the int at State + RewardTypeOffset and returns it unchanged. A comment even says the raw value is returned without checking it against IsSupportedChest.

That gap matters because every code lives in one shared int space. Downstream, the observation's name comes from RewardTypeName(int). That function knows nothing about which overlay produced the value. Callers ask IsDismissableOverlay and IsSupportedChest of the same int. Suppose a chest's State holds 65. Today the observation carries rewardType 65 and the name "AltarCurio". It carries a prize count from the chest's list, the closing flag, and no problem. IsDismissableOverlay(65) is true, because the range check 65..70 accepts it. If the State holds 68, the chest shows up as "MainBossKeysAcquired". The doc comment on the constants says 61 to 63 come from chest State and the higher codes come from the altar mapping and the fixed classes. That split only holds if the chest path enforces it.

The close logic elsewhere in the program does have one cross-check. A value that is not a supported chest but has a non-null PrizeCount gets special handling there. That catches the collision only indirectly, and only in that one caller. The navigation preview and the CLI consume the observation too. The name string in the observation stays wrong for all of them. The reader is the one place that knows which overlay class produced the number, so it is the right place to enforce the split.

One alternative is to keep returning the raw value and let RewardTypeName report "Unsupported" for it. That cannot work. RewardTypeName only receives an int, and 65 is a perfectly good altar code. A second alternative is to push the IsSupportedChest check into every caller. That spreads the same rule across several files, and the observation's name field would still be wrong. The reader already has a pattern for this exact situation: the altar path maps and throws IOException. ReadFromViews already turns such an exception into the observation's problem text. Following that pattern gives one consistent behaviour for both reward-bearing overlays.

So I will give chests a mapping helper next to AltarRewardType. It returns the value when IsSupportedChest accepts it and null otherwise. ReadChest then uses it with a null-coalescing throw, worded like the altar message: "GRIM_FOREST_CHEST_REWARD_UNSUPPORTED: chest RewardType {raw} is outside {61..63}." It reuses the same error code, because the condition is the same in kind. I am writing the braces as escaped literals, the same way the altar message does. The helper is static and public, matching AltarRewardType, so a test can pin it without memory fakes. No existing caller needs it.

Order inside ReadChest matters for which problem text wins when several things are wrong. Today the chest reads, in order, the typed overlay, the closing byte, the typed State, the RewardType int, the typed prize list and the list count. I keep the closing byte read before the State, so a closing byte of 2 still reports GRIM_FOREST_CHEST_CLOSING_UNREADABLE first, as now. I do put the reward check right after reading the int and before walking the prize list. A chest with an unknown reward then fails on that fact rather than on whatever the list walk finds. It also skips reading a list whose meaning is unclear for an unknown reward kind.

Here is a worked example. Take a visible chest overlay whose State RewardType is 62 and whose prize list has 4 entries. Today that yields rewardType 62, name "FoggyForestSilver", rewards 4, closing false, problem null. With the new lines the result is identical, because 62 passes IsSupportedChest.

Now take the same chest with RewardType 65. Today that yields rewardType 65, name "AltarCurio", rewards 4, closing false, problem null. With the new lines the IOException is caught in ReadFromViews. rewardType, rewards and closing all stay null, and the name is null because rewardType is null. The problem reads "GRIM_FOREST_CHEST_REWARD_UNSUPPORTED: chest RewardType 65 is outside {61..63}." mapCount, the dismissable count and the contexts are unchanged.

Edge cases fall out of IsSupportedChest's exact set. 60 is rejected, even though RewardTypeName has a name for it. 64, which sits in the gap between the two ranges, is rejected. So are 0, negative values, and anything from 65 to 70. Only 61, 62 and 63 pass. The 60 arm of RewardTypeName stays, since the function is public and callers may name other values through it. It simply no longer appears in observations built by this reader. Its doc comment currently says a raw chest value outside 61 to 63 maps to "Unsupported", and that becomes false, so I am rewriting it.

Verification behaviour is unchanged. The new failure is an IOException, caught like the others, so sample.Verify and sharedViews?.Verify still run before the observation is built. A torn sample therefore still surfaces as a verification failure rather than as a misleading reward problem. Both Read overloads reach ReadChest through ReadFromViews, so both get the check.

Callers probably cope already. The close logic calls IsDismissableOverlay on the reward. A null reward is presumably treated as not dismissable there, which is the safe outcome for an overlay we cannot classify. The navigation preview treats anything outside IsSupportedChest as not a chest. Both still need checking against a null reward, but neither should start dismissing something it did not dismiss before.

Several comments need mending along with the logic. The file header should say that a chest's value must be one of the chest codes. The constants comment should say other chest values are rejected, so the ranges stay disjoint. The RewardTypeName comment changes as described above. The inline comment in ReadChest that admits the missing check goes away. ReadChest also gains a short summary like the one ReadAltar has.

Tests should pin the following. ChestRewardType returns 61, 62 and 63 unchanged and returns null for 60, 64, 65, 68, 70, 0 and -1. A faked chest whose State holds 65 produces a problem containing GRIM_FOREST_CHEST_REWARD_UNSUPPORTED, with null rewardType, name, rewards and closing. A faked chest holding 61 with a non-empty prize list is unchanged, name "FoggyForestGold" included. A chest whose closing byte is 2 and whose reward is 65 still reports the closing problem, which confirms the ordering. The altar and no-prize overlays should be re-run to confirm they are untouched.

@@ -4,7 +4,9 @@
  * sample or taken from a supplied GrimForestOpenViews. ReadFromViews keeps the visible views,
  * counts map contexts, and reads an overlay only when exactly one mapped overlay class is visible.
  * The overlay's class chooses ReadChest, ReadAltar or ReadNoPrizeOverlay; each one resolves the
- * typed overlay object and its closing byte. An IOException from that read becomes the
+ * typed overlay object and its closing byte. A chest's raw State value must be one of the three
+ * chest codes and an altar's raw value must map through AltarRewardType; anything else is
+ * rejected, so a chest can never pass as an altar or boss code. An IOException from that read becomes the
  * observation's problem text. The sample, and the shared views when given, are still verified
  * before the result is built.
  */
@@ -41,7 +43,8 @@
     public const int MaxPrizes = 256;
     /// <summary>
     /// Codes 61 to 63 come raw from a chest's State, 65 to 67 from the altar mapping, and 68 to 70
-    /// are fixed per overlay class.
+    /// are fixed per overlay class. A chest State holding any other value is rejected, so the
+    /// ranges never overlap across overlay classes.
     /// </summary>
     public const int GoldChest = 61;
     public const int SilverChest = 62;
@@ -100,8 +103,15 @@
     };
 
     /// <summary>
-    /// 60 has a name but is neither a supported chest nor dismissable; any unlisted code, including
-    /// a raw chest value outside 61 to 63, maps to "Unsupported".
+    /// Accepts a chest State's raw RewardType only when it is one of the three chest codes
+    /// (61..63); any other value, including 60, 64 and the altar or boss codes, gives null.
+    /// </summary>
+    public static int? ChestRewardType(int value) =>
+        IsSupportedChest(value) ? value : null;
+
+    /// <summary>
+    /// 60 has a name but is neither a supported chest nor dismissable, and ReadChest rejects it, so
+    /// no observation built here carries it; any unlisted code maps to "Unsupported".
     /// </summary>
     public static string RewardTypeName(int value) => value switch
     {
@@ -215,15 +225,25 @@
         };
     }
 
+    /// <summary>
+    /// The gacha chest overlay: RewardType(int) is read from its State and accepted only through
+    /// <see cref="ChestRewardType"/>; values outside 61..63 are rejected before the prize list
+    /// is walked.
+    /// </summary>
     static (int RewardType, int? Rewards, bool Closing) ReadChest(SampleGuard read, long wrapper)
     {
         // The wrapper context holds the overlay pointer at +32, which is resolved with the
         // expected class name.
         var overlay = Walk.Typed(read, wrapper + RewardTypeOffset, OverlayClass);
+        // The closing byte is still read first, so an unreadable closing flag wins over an
+        // unsupported reward.
         var closing = ReadClosing(read, overlay);
         var state = Walk.Typed(read, overlay + StateOffset, StateClass);
-        // The raw value is returned without checking it against IsSupportedChest.
-        var rewardType = Walk.Int32(read, state + RewardTypeOffset);
+        var raw = Walk.Int32(read, state + RewardTypeOffset);
+        // For example, raw 62 stays SilverChest, while raw 65 throws instead of posing as
+        // AltarCurio; ReadFromViews records the message as the problem.
+        var rewardType = ChestRewardType(raw) ?? throw new System.IO.IOException(
+            $"GRIM_FOREST_CHEST_REWARD_UNSUPPORTED: chest RewardType {raw} is outside {{61..63}}.");
         var prizes = Walk.Typed(read, state + PrizesOffset, "List`1");
         // Only the element count is kept; the items pointer is discarded.
         var (_, count) = Walk.ListOf(read, prizes, MaxPrizes);
